Award amounts for a challenge dungeon can only be read as text, so any code that wants to add, compare or scale them has to parse the string itself and decide what to do when it is not a number. When both award slots hold the same money type, callers also have to work out the combined amount by hand. Make the amounts readable as whole numbers, with a way to tell a real zero from text that is not a whole number, and give the total for a chosen money type. The existing text values must stay exactly as they are.

The award columns awardMoneyNum1 and awardMoneyNum2 go through SqlUtil.SafeGetStr and land in _awardMoneyNum under keys 1 and 2. The accessor hands that string back untouched, and the comment on the field admits the consequence: callers have to parse before doing any arithmetic. The row object knows which slot an amount belongs to and which type it pairs with, yet it leaves the last step to everyone who uses it.

That is awkward in two ways. Each caller has to choose its own parsing rules and its own answer for text that does not parse. And because a row has two type and amount pairs, a caller asking how much of one money type the dungeon gives has to walk both slots, compare types and sum the parsed amounts. This belongs with the row, which already documents that the same key in both maps means the same award.

The tempting shortcut is to turn _awardMoneyNum into a map of numbers. I reject it because awardMoneyNum returns a string, and changing that would break existing callers. It would also lose any text that is not a plain number, and I do not know that every row holds one. So the strings stay as they are and a second map, _awardMoneyAmount, carries the numeric form under the same keys.

I could instead parse inside the new accessor on every call and keep no extra state. Parsing when the column is read is a better fit: the row is filled once and then probably read many times, and the rule for what counts as a number lives in one place. The price is that the two maps have to move together, so both amount columns go through one small private method, SetAwardMoneyNum, which writes the string and then either stores the number or removes it.

The removal matters. Read fills the object in place, so an instance can be read into more than once. Suppose slot 1 first arrives as "500" and a later row brings an empty string. The string becomes empty, and without the removal the number would still say 500. With it, the stale entry goes and the slot reports no amount. If the later row lacks the column altogether, the method is not called, so both the string and the number keep their previous values, which agrees with what the comment on Read promises.

For parsing I use long.TryParse with NumberStyles.Integer and the invariant culture, which needs System.Globalization. The result then does not depend on the player's regional settings. This style accepts surrounding spaces and a leading sign but no thousands separators or decimal points, so "1,000" and "12.5" are treated as not numeric instead of being half understood. A null string makes TryParse return false, so it needs no separate check. I choose long over int so that a large amount, or the sum of two int-sized ones, does not overflow; only absurd values close to the limit of long could still do so in a total.

Take a row with type "1" in both slots and amounts "500" and "250". Today awardMoneyNum(1) gives "500" and awardMoneyNum(2) gives "250", and adding them with a plus sign produces "500250". Afterwards those two calls return the same strings, awardMoneyAmount gives 500 and 250, and awardMoneyTotal("1") gives 750. If the second type is "2" instead, the total for "1" is 500 and the total for "2" is 250, and a type that neither slot holds gives 0.

Now take an amount of "1|2". The string accessor still returns "1|2", awardMoneyAmount returns 0, and hasAwardMoneyAmount returns false. With "0" the amount is also 0 but hasAwardMoneyAmount returns true, which is the distinction a caller needs before trusting a zero. The total counts an unreadable slot as 0. I prefer that to throwing, since a loose cell in configuration data should not break a screen that only wants a sum, but the comment has to say so. Types are compared as exact strings, because the type column is itself kept as text.

Clone has to carry the new map too. It builds a fresh object and copies each award map entry by entry, so without a matching copy a clone would return the right strings while every numeric amount read 0. I copy the numbers the same way, into a separate dictionary, so the clone stays independent. The comments that speak of two award maps, and of callers having to parse the amounts, stop being true and need rewording, as does the summary at the top.

Tests should feed OnReadField directly and pin down the 500 and 250 row with equal and with different types, the "0" against "1|2" distinction, and the string accessor being unchanged in each case. One test should read "500" and then an empty string into the same instance and expect no numeric amount. Another should clone a filled row, read a new amount into the clone, and check that the first instance still gives its own number and total.

@@ -3,11 +3,13 @@
  * and the award columns awardMoneyType1/2 and awardMoneyNum1/2, kept as strings in dictionaries
  * keyed 1 and 2. Read passes OnReadField to row.ReadRow, which sends each known column name to its
  * field and skips the rest. Callers read single values through properties and awards through the
- * indexed accessors with their counts. Clone duplicates everything, giving the copy its own award
+ * indexed accessors with their counts. Award amounts that are whole numbers can also be read as
+ * numbers and totalled per money type. Clone duplicates everything, giving the copy its own award
  * dictionaries.
  */
 using SQLiteWrapper;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Config2
 {
@@ -36,10 +38,15 @@
         /// </summary>
         Dictionary<int,string> _awardMoneyType = new Dictionary<int,string>();
         /// <summary>
-        /// The amounts are kept as strings, not ints, so callers have to parse them before doing
-        /// any arithmetic.
+        /// The amounts as the table holds them, kept as strings. For arithmetic use the numeric
+        /// form in _awardMoneyAmount.
         /// </summary>
         Dictionary<int,string> _awardMoneyNum = new Dictionary<int,string>();
+        /// <summary>
+        /// Numeric form of _awardMoneyNum under the same keys. A key is present only while its
+        /// string is a whole number.
+        /// </summary>
+        Dictionary<int,long> _awardMoneyAmount = new Dictionary<int,long>();
         int _sweepDrop;
         /// <summary>
         /// Read fills this object in place, so fields whose columns are missing from the row keep
@@ -82,6 +89,32 @@
             _awardMoneyNum.TryGetValue(i, out rst);
             return rst;
         }
+        /// <summary>
+        /// False when the index is missing or its text is not a whole number. Tells a real zero
+        /// from an unreadable amount.
+        /// </summary>
+        public bool hasAwardMoneyAmount(int i){return _awardMoneyAmount.ContainsKey(i);}
+        /// <summary>
+        /// The amount as a number, or 0 when hasAwardMoneyAmount is false for the index.
+        /// </summary>
+        public long awardMoneyAmount(int i){
+            long rst=0;
+            _awardMoneyAmount.TryGetValue(i, out rst);
+            return rst;
+        }
+        /// <summary>
+        /// Sums the amounts of every award whose type equals moneyType exactly. Amounts that are
+        /// not whole numbers count as 0.
+        /// </summary>
+        public long awardMoneyTotal(string moneyType){
+            long total=0;
+            foreach(KeyValuePair<int,string> kvp in _awardMoneyType){
+                if(kvp.Value==moneyType){
+                    total+=awardMoneyAmount(kvp.Key);
+                }
+            }
+            return total;
+        }
         public int sweepDrop { get { return _sweepDrop; } }
         /// <summary>
         /// A column name must match exactly, including case. A third award column such as
@@ -136,10 +169,10 @@
                     _awardMoneyType[2]=SqlUtil.SafeGetStr(val, type);
                 break;
                 case "awardMoneyNum1":
-                    _awardMoneyNum[1]=SqlUtil.SafeGetStr(val, type);
+                    SetAwardMoneyNum(1, SqlUtil.SafeGetStr(val, type));
                 break;
                 case "awardMoneyNum2":
-                    _awardMoneyNum[2]=SqlUtil.SafeGetStr(val, type);
+                    SetAwardMoneyNum(2, SqlUtil.SafeGetStr(val, type));
                 break;
                 case "sweepDrop":
                     _sweepDrop=SqlUtil.SafeGetInt(val, type);
@@ -147,7 +180,20 @@
             }
         }
         /// <summary>
-        /// Scalars and strings are copied directly. The two award maps are rebuilt, so later edits
+        /// Stores the string and its numeric form together. A number left from an earlier read is
+        /// removed when the new string is not a whole number.
+        /// </summary>
+        void SetAwardMoneyNum(int i, string num){
+            _awardMoneyNum[i]=num;
+            long amount;
+            if(long.TryParse(num, NumberStyles.Integer, CultureInfo.InvariantCulture, out amount)){
+                _awardMoneyAmount[i]=amount;
+            }else{
+                _awardMoneyAmount.Remove(i);
+            }
+        }
+        /// <summary>
+        /// Scalars and strings are copied directly. The three award maps are rebuilt, so later edits
         /// to the clone's maps leave this instance alone.
         /// </summary>
         public FamilyChallengeDup Clone(){
@@ -170,6 +216,10 @@
             foreach(KeyValuePair<int,string> kvp in _awardMoneyNum){
                 c._awardMoneyNum[kvp.Key]= kvp.Value;
             }
+            c._awardMoneyAmount = new Dictionary<int,long>();
+            foreach(KeyValuePair<int,long> kvp in _awardMoneyAmount){
+                c._awardMoneyAmount[kvp.Key]= kvp.Value;
+            }
             c._awardMoneyType = new Dictionary<int,string>();
             foreach(KeyValuePair<int,string> kvp in _awardMoneyType){
                 c._awardMoneyType[kvp.Key]= kvp.Value;
